The in-match tests mostly cover one side of each branch. Punching is checked only against an enemy in reach. Offline mode is checked only where the last enemy dies. Weapon switching by category is checked only back to the first gun. Ending a match is checked as a win only through the offline pop-up and as a loss only through GameComplete. The kill message is timed only across two kills. Add the missing counterpart cases so that a regression on the other side of each branch fails a test. Also share the repeated win-screen lookup and online setup instead of copying them.

Each test here builds the same scene with Match. It then drives one in-match flow and asserts at chosen points before and after EngineHost.Run. Reading the tests side by side, almost every flow is pinned down for a single outcome. The opposite outcome, which the production code has to choose between, is left unguarded. That is the gap I want to close. The pieces needed to build those opposite cases are already used in the file.

The HUD test places the enemy 1.5 units ahead. It shows that after one second IsPunch is set, the Punch trigger fired and the enemy dropped to 90. Nothing shows that a punch is limited by reach. A punch that hit everything in the scene would pass unchanged. The counterpart test places the enemy 5 units ahead and presses the punch button. After one second it expects IsPunch and the Punch trigger as before, but health still at 100. So with the enemy at z 5, the present suite says nothing about health, and the new test demands 100 where the near case gives 90.

The offline test forces GameConstants.aliveCount to 2 and kills both spawned enemies. It then asserts that one more second opens VICTORY with the HUD hidden. That covers "none left". It does not cover "some left", where the controller must not end the match. A controller that opened VICTORY after any kill would pass. The new case keeps the starting count of 10 that the controller reports after 2.1 seconds and kills one enemy. The bot's map marker should be hidden and playerKillCount should be 1. After one second the kill label should read "1", but Shown() must not be VICTORY and the HUD must still be active.

For weapons, the pickup test selects index 1 by SetWeaponBasedOnIndex. It then uses weaponCategoryChanged with the AK47 only to move currentIndex back to 0. With two guns and the search starting from 0, that direction could pass even if the lookup just returned the first gun. The new test builds the same two-gun list with a pistol on the player and selects index 0. It then asks for the pistol category and expects currentIndex 1 and guns.gun equal to the pistol's game object. It fires once after a frame, so the pistol must be shown and its firing sound played once. That proves the switch reached the firing path, not just the index.

The end-of-match code has four cells to cover: win and loss, each offline and online. Today the file has offline win only through PopUpController.OnContinueOffLine with rank 1. It has offline and online loss through GameComplete with rank 2. There is no online win, no offline GameComplete win, and no pop-up continue with a losing rank. I add three tests. Continuing offline from the quit pop-up with rank 2 must close the pop-up, show LEVELFAILED and leave Achievement_ONLINEBATTLEWON at 0. GameComplete offline with rank 1 and score 7 must show VICTORY with the HUD hidden and record the achievement as 1. The win screen should read rank "1" and score "7". I pick 7 rather than reusing 42 so a stale label from some other path would not match by chance. GameComplete online with rank 1 must show VICTORY and record the achievement. After 0.6 seconds the mini map must be hidden and no PlayerController may remain, as in the losing online case. The online case matters most, because winning must not skip the disconnect.

There is also one sharpening that costs a single line. The existing GameComplete test claims the online loss gives FAIL "without the won achievement" and asserts the 0. For the offline LEVELFAILED step just before, the achievement is never checked. I add the same Achievement_ONLINEBATTLEWON equals 0 assertion right after LEVELFAILED. The later online check would then not hide a wrongly recorded offline win. No existing assertion is dropped or loosened.

The kill message test only shows that the clear delay restarts on each kill. The second message is still shown two seconds after it arrives and gone 3.1 seconds after it. The plain case of one kill and one clear is not timed at all. The test's name promises "three seconds after the last kill". The new test sends one kill message and checks the text is still there after 2.9 seconds. It then expects an empty string after another 0.2. A delay that was much too short or much too long would now fail. The double-kill test alone would let a delay slightly under three seconds pass only by accident.

Two pieces of setup would now be copied around the file, so I lift them into helpers next to Match and Kill. The first reads the LevelWinScreen from the MenuManager's VICTORY screen. Both existing win-screen checks and the new offline GameComplete win need it. It is an instance method rather than static because it calls Find, which the tests reach through GameTest, and I should not assume Find is static. The second switches a match online. It clears isOffLineMode, makes a disabled MultiplayerUIController with its mini map shown, and adds a PhotonConnectionManager. The existing losing test does exactly these five steps inline, and the new online win needs the same. This helper only uses Scenes and GameConstants, as Match does, so it can be static.

I considered the other obvious route of turning the paired cases into theories over rank and mode. The existing tests each mix several flows with timed steps and hand-written comments about what happens before and after each Run. Parameterising them would bury that narrative and make a failing case harder to read. Separate facts next to the test they mirror fit the file's style better. Each new test gets a summary or inline comment in the same voice as its neighbours.

The new tests need no more scene than the existing ones. They call Match, Scenes.Enemy, Scenes.Make, Kill, Weapon, OnQuitOffLineMode and OnContinueOffLine exactly as the file already does. The only new names are the two helpers, and nothing outside this class can depend on them. The shared GameTest base is left alone.

Some edge cases in the setups need care. The offline counterpart spawns only one enemy, yet still expects aliveCount 10 after 2.1 seconds. That relies on the controller setting the starting count itself, which the two-enemy test already implies since it sees 10 with two enemies. The pop-up failure test runs OnQuitOffLineMode and waits 1.1 seconds before continuing. That matches the sequence the winning pop-up test uses, so apart from the score and the pop-up's starting position, the only difference between them is the rank.

Where a test does not need the match screen's return value, it still calls Match to build the scene, with the player as an out argument, as the other tests do. In the kill message test the player is unused, which only costs a compiler note. The header comment stays true: every test, old and new, builds the scene with Match, calls handlers directly and advances the engine before asserting.

@@ -26,6 +26,23 @@
 		return main;
 	}
 
+	// The win screen the menu manager keeps for VICTORY, read for its rank and score labels.
+	LevelWinScreen WinScreen()
+	{
+		return Find<MenuManager>().screens[(int)MenuManager.MenuStates.VICTORY].GetComponent<LevelWinScreen>();
+	}
+
+	// Switches the match online: a disabled multiplayer UI with its mini map shown and a Photon
+	// connection manager, the setup GameComplete needs to hide the map and disconnect.
+	static void Online(MainMenuManger main)
+	{
+		GameConstants.isOffLineMode = false;
+		main.mulUI = Scenes.Make<MultiplayerUIController>("Multiplayer");
+		main.mulUI.enabled = false;
+		main.mulUI.miniMapUI.SetActive(true);
+		Scenes.Obj("Photon").AddComponent<PhotonConnectionManager>();
+	}
+
 	/// <summary>
 	/// Lands ten bullet hits from the player on one enemy, the amount the offline test uses to
 	/// bring about its death handling: hidden map marker, death sound and kill count.
@@ -72,6 +89,26 @@
 		EngineHost.Run(0.5f);
 		Assert.False(main.gunController.gun.activeSelf);
 		Assert.Equal(2f, player.transform.position.z, 1);
+	}
+
+	/// <summary>
+	/// A punch only lands within reach. With the enemy 5 units ahead, IsPunch is set and the Punch
+	/// trigger fires after one second as before, yet the enemy's health stays at 100.
+	/// </summary>
+	[Fact]
+	public void HudPunchMissesAnEnemyOutOfReach()
+	{
+		Match(out PlayerController player);
+		HudContol hud = Scenes.Obj("Hud").AddComponent<HudContol>();
+		NPCScript enemy = Scenes.Enemy();
+		enemy.transform.position = new Vector3(0, 0, 5);
+		PlayerInputController input = player.GetComponent<PlayerInputController>();
+		hud.OnPunchDown();
+		EngineHost.Run(1f);
+		Assert.True(input.IsPunch);
+		Assert.Contains("Punch", player.GetComponent<Animator>().triggers);
+		Assert.Equal(100, enemy.GetComponent<Stats>().health);
+		hud.OnPunchUp();
 	}
 
 	/// <summary>
@@ -108,9 +145,33 @@
 		Assert.Equal("2", offline.killCount.text);
 		Assert.Equal(MenuManager.MenuStates.VICTORY, Shown());
 		Assert.False(main.hud.activeSelf);
-		LevelWinScreen win = Find<MenuManager>().screens[(int)MenuManager.MenuStates.VICTORY].GetComponent<LevelWinScreen>();
+		LevelWinScreen win = WinScreen();
 		Assert.Equal("1", win.rank.text);
 		Assert.Equal("2", win.score.text);
+	}
+
+	/// <summary>
+	/// While enemies remain the match goes on. One kill out of the starting ten hides that bot's
+	/// map marker and refreshes the kill label to 1 after a second, but the victory screen stays
+	/// closed and the HUD shown.
+	/// </summary>
+	[Fact]
+	public void OfflineModeKeepsTheMatchGoingWhileEnemiesRemain()
+	{
+		MainMenuManger main = Match(out PlayerController player);
+		OffLineModeController offline = Scenes.Make<OffLineModeController>("OffLine");
+		offline.playerController = player;
+		offline.playerInputController = player.GetComponent<PlayerInputController>();
+		NPCScript enemy = Scenes.Enemy("E1");
+		EngineHost.Run(2.1f);
+		Assert.Equal(10, GameConstants.aliveCount);
+		Kill(enemy, player);
+		Assert.True(enemy.GetComponent<OffLineBotController>().mapItem.IsHidden);
+		Assert.Equal(1, GameConstants.playerKillCount);
+		EngineHost.Run(1f);
+		Assert.Equal("1", offline.killCount.text);
+		Assert.NotEqual(MenuManager.MenuStates.VICTORY, Shown());
+		Assert.True(main.hud.activeSelf);
 	}
 
 	/// <summary>
@@ -163,6 +224,30 @@
 	}
 
 	/// <summary>
+	/// Asking for the pistol category while the first gun is selected moves currentIndex to 1 and
+	/// makes the pistol the current gun, the reverse of the switch back to the AK47.
+	/// </summary>
+	[Fact]
+	public void WeaponCategoryChangeSelectsTheMatchingGunAndFiresIt()
+	{
+		MainMenuManger main = Match(out PlayerController player);
+		InventoryGunController guns = main.gunController;
+		WeaponInfo pistol = Weapon(WeaponInfo.weaponName.Pistol, WeaponInfo.weaponCategory.Gun, player.gameObject);
+		guns.guns = new[] { guns.guns[0], pistol };
+		guns.SetWeaponBasedOnIndex(0);
+		Frames();
+		Assert.Equal(0, guns.currentIndex);
+		guns.weaponCategoryChanged(WeaponInfo.weaponName.Pistol);
+		Assert.Equal(1, guns.currentIndex);
+		Assert.Equal(pistol.gameObject, guns.gun);
+		// Firing after a frame uses the pistol: it is shown and its firing sound plays once.
+		Frames();
+		guns.firingStatus(true);
+		Assert.True(pistol.gameObject.activeSelf);
+		Assert.Single(pistol.fireController.firingSound.played);
+	}
+
+	/// <summary>
 	/// At full health, selecting the kit only shows a message that is cleared within 5.1 seconds.
 	/// At 50 health in offline mode it heals 20, to 70, and the slot still reports itself
 	/// available.
@@ -207,9 +292,25 @@
 		Assert.False(main.popUpScreen.activeSelf);
 		Assert.Equal(MenuManager.MenuStates.VICTORY, Shown());
 		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_ONLINEBATTLEWON"));
-		LevelWinScreen win = Find<MenuManager>().screens[(int)MenuManager.MenuStates.VICTORY].GetComponent<LevelWinScreen>();
+		LevelWinScreen win = WinScreen();
 		Assert.Equal("1", win.rank.text);
 		Assert.Equal("42", win.score.text);
+	}
+
+	[Fact]
+	public void ContinueOfflineWithAnyOtherRankEndsTheMatchFailed()
+	{
+		MainMenuManger main = Match(out PlayerController player);
+		// The same quit and continue with rank 2 closes the pop-up but opens LEVELFAILED and
+		// leaves the battle-won achievement unrecorded.
+		player.playerData.pRank = 2;
+		GameConstants.isOffLineMode = true;
+		main.OnQuitOffLineMode();
+		EngineHost.Run(1.1f);
+		main.popUpScreen.GetComponent<PopUpController>().OnContinueOffLine();
+		Assert.False(main.popUpScreen.activeSelf);
+		Assert.Equal(MenuManager.MenuStates.LEVELFAILED, Shown());
+		Assert.Equal(0, PlayerPrefs.GetInt("Achievement_ONLINEBATTLEWON"));
 	}
 
 	[Fact]
@@ -221,16 +322,51 @@
 		GameConstants.isOffLineMode = true;
 		main.GameComplete();
 		Assert.Equal(MenuManager.MenuStates.LEVELFAILED, Shown());
+		Assert.Equal(0, PlayerPrefs.GetInt("Achievement_ONLINEBATTLEWON"));
 		// Online, the same rank opens FAIL without the won achievement. After 0.6 seconds the mini
 		// map of the disabled multiplayer UI is hidden and no PlayerController remains.
-		GameConstants.isOffLineMode = false;
-		main.mulUI = Scenes.Make<MultiplayerUIController>("Multiplayer");
-		main.mulUI.enabled = false;
-		main.mulUI.miniMapUI.SetActive(true);
-		Scenes.Obj("Photon").AddComponent<PhotonConnectionManager>();
+		Online(main);
 		main.GameComplete();
 		Assert.Equal(MenuManager.MenuStates.FAIL, Shown());
 		Assert.Equal(0, PlayerPrefs.GetInt("Achievement_ONLINEBATTLEWON"));
+		EngineHost.Run(0.6f);
+		Assert.False(main.mulUI.miniMapUI.activeSelf);
+		Assert.Null(Find<PlayerController>());
+	}
+
+	/// <summary>
+	/// Rank 1 is a win. Offline, GameComplete opens VICTORY with the HUD hidden, records the
+	/// battle-won achievement and shows the rank and score on the win screen.
+	/// </summary>
+	[Fact]
+	public void GameCompleteWinsWithRankOneOffline()
+	{
+		MainMenuManger main = Match(out PlayerController player);
+		player.playerData.pRank = 1;
+		player.playerData.pScore = 7;
+		GameConstants.isOffLineMode = true;
+		main.GameComplete();
+		Assert.Equal(MenuManager.MenuStates.VICTORY, Shown());
+		Assert.False(main.hud.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_ONLINEBATTLEWON"));
+		LevelWinScreen win = WinScreen();
+		Assert.Equal("1", win.rank.text);
+		Assert.Equal("7", win.score.text);
+	}
+
+	/// <summary>
+	/// Online, rank 1 also opens VICTORY and records the achievement, and the match still
+	/// disconnects: after 0.6 seconds the mini map is hidden and no PlayerController remains.
+	/// </summary>
+	[Fact]
+	public void GameCompleteWinsWithRankOneOnlineThenDisconnects()
+	{
+		MainMenuManger main = Match(out PlayerController player);
+		player.playerData.pRank = 1;
+		Online(main);
+		main.GameComplete();
+		Assert.Equal(MenuManager.MenuStates.VICTORY, Shown());
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement_ONLINEBATTLEWON"));
 		EngineHost.Run(0.6f);
 		Assert.False(main.mulUI.miniMapUI.activeSelf);
 		Assert.Null(Find<PlayerController>());
@@ -260,4 +396,18 @@
 		EngineHost.Run(1.1f);
 		Assert.Equal("", main.killMessage.text);
 	}
+
+	[Fact]
+	public void ASingleKillMessageClearsThreeSecondsLater()
+	{
+		MainMenuManger main = Match(out PlayerController player);
+		// With no second kill to restart the delay, the message still shows at 2.9 seconds and is
+		// cleared by 3.1.
+		main.killMessageFn("Ann", "Bob");
+		Assert.Equal("Ann eliminated Bob", main.killMessage.text);
+		EngineHost.Run(2.9f);
+		Assert.Equal("Ann eliminated Bob", main.killMessage.text);
+		EngineHost.Run(0.2f);
+		Assert.Equal("", main.killMessage.text);
+	}
 }
